A test case row can hold tracking values that make no sense together. Its estimated or actual finish may fall before the matching start, its hours may be negative, its percentage may go above 100, and it may be fully complete with hours still remaining. Nothing on the row model points this out, so each consumer has to work out the rules itself. Let a caller ask a test case row for every such contradiction, with a readable message and the fields involved. Blank fields are not contradictions. Loading, mapping and saving must behave as they do today, including for rows that already hold bad values.

The tracking part of this class is a set of independent nullable columns: EstHrs, EstStart and EstFinish for the plan, ActHrs, ActStart and ActFinish for what happened, and PctComplete and EstHrsRemaining for progress. Each is a bare auto-property, so any value the type can hold is accepted, and nothing relates one field to another. The existing comment on PctComplete comes close to the problem: it says that whole values from 0 to 255 fit, which means 130 percent is a perfectly storable value.

The rules that make these fields meaningful are simple and belong to the row itself. A finish should not precede its start, hours should not be negative, a percentage should stop at 100, and a case that is exactly 100 percent complete should have no hours left. A report or import that cares has to restate them today, and separate restatements tend to drift apart. One method next to the columns gives them a single home.

I want the check to be something a caller asks for. Throwing from the setters would be the strictest choice, but the same setters presumably run when a row is read from the database, so one old row with reversed dates could make a whole list fail to load. TableTestCase is also mapped to and from TestCase and is the table type of the test case repository, so a throwing setter would reach all of those paths. The auto-properties therefore stay exactly as they are.

Validation attributes or IValidatableObject are the other obvious candidate, since System.ComponentModel.DataAnnotations is already imported. The drawback is that any code that runs the standard validator over entities would start rejecting rows it accepts now. Whether such code exists would have to be checked, and an ordinary method makes the question irrelevant. I can still borrow ValidationResult from that namespace, because it carries exactly what is needed: a message and the names of the members concerned.

So the addition is FindTrackingConflicts, which returns a list of ValidationResult and an empty list when all is well. It has to be a method and not a property, because the public properties here stand for columns and a new one would risk being treated as a column too. The upper limit is a private constant for the same reason of keeping the public shape small. The method name should not coincide with any member on the mapped TestCase, though that is worth a quick look, since object mappers can match parameterless methods by name.

Take a row with EstHrs 8, EstStart 10 March 2014, EstFinish 3 March 2014 and PctComplete 130. At present all four values sit in their properties and nothing distinguishes the row from a sound one. With the method, the caller gets two results: "EstFinish is before EstStart." naming EstStart and EstFinish, and "PctComplete is above 100." naming PctComplete. The row itself is not altered, so the caller decides whether to warn, skip or correct.

A second row has PctComplete 100 and EstHrsRemaining 2.5, with everything else blank. Each value is fine alone, which is why no per-field rule could catch it. The method returns one result that names both fields. If EstHrsRemaining is 0 or null the list is empty, and if PctComplete is 99 it is empty as well. A percentage above the limit with hours remaining is reported only as being above the limit, because the second rule looks for exactly 100 and a second message would add little.

Nulls need care, since every field involved may be blank. Comparisons on nullable values are false when an operand is null, so the negative-hours and percentage checks pass over blanks without extra code. For dates I test HasValue on both sides explicitly, because I then need the values themselves. I compare only the date part: a start of 10 March at 09:00 and a finish stored as 10 March at midnight describe the same day, and flagging that pair would be a false alarm. The price is that reversed times within one day go unreported, which I accept for planning fields.

The comments have to move with this. The header should say that the mapping does not enforce these rules and where they can be checked. The PctComplete comment remains true about the byte range but should add that values above 100 are reported. EstStart and EstHrsRemaining deserve a short remark too, since their rules involve a second field and are not obvious from the declaration.

Tests should pin down the empty list for a blank row, each rule on its own with the reported member names, and the boundaries: equal dates, zero hours, and 100 against 101 percent. The same-day case with different times needs its own test, because a plain comparison of the two values would break it. A row with several faults should return them all in a stable order: hours first, then dates, then percentage. One more test should assign reversed dates and an excessive percentage and confirm that the setters still take them silently.

@@ -3,7 +3,9 @@
  * the required ProjId. Apart from the audit fields, only Title and StatusCode are required. The
  * other columns may be null, including the ten custom text columns and the estimate and actual
  * tracking fields. DateCreated is excluded from generated INSERT and UPDATE statements, whereas
- * DateUpdated and UpdateUserId must be set before saving.
+ * DateUpdated and UpdateUserId must be set before saving. The mapping does not enforce that the
+ * tracking fields agree with each other; FindTrackingConflicts reports where they do not, and only
+ * when a caller asks for it.
  */
 using ZALNETIA.Core.Repository.Entity.Attributes;
 using ZALNETIA.Core.Repository.Entity.Interfaces;
@@ -11,6 +13,7 @@
 using ServiceStack.DesignPatterns.Model;
 using ServiceStack.OrmLite;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ZALNETIA.Common.Contracts;
 
@@ -20,6 +23,8 @@
     [Alias("TestCases")]
     public class TableTestCase : IDbEntity, IHasId<int>, IIdentifiableEntity<int>
     {
+        private const byte MaxPctComplete = 100;
+
         [Alias("TestCaseId")]
         [AutoIncrement]
         [PrimaryKey, NotUpdatableField]
@@ -73,18 +78,69 @@
         public int? FolderId { get; set; }
         public int? DefectId { get; set; }
         public decimal? EstHrs { get; set; }
+        /// <summary>
+        /// A finish on an earlier day than its start is stored as given, for the estimated and the
+        /// actual dates alike, and is reported by FindTrackingConflicts.
+        /// </summary>
         public DateTime? EstStart { get; set; }
         public DateTime? EstFinish { get; set; }
         /// <summary>
         /// Byte-sized like the field in the task model, so only whole values from 0 to 255 fit.
+        /// Values above 100 are stored as given and reported by FindTrackingConflicts.
         /// </summary>
         public byte? PctComplete { get; set; }
         public decimal? ActHrs { get; set; }
         public DateTime? ActStart { get; set; }
         public DateTime? ActFinish { get; set; }
+        /// <summary>
+        /// Expected to be zero or null once PctComplete is 100; see FindTrackingConflicts.
+        /// </summary>
         public decimal? EstHrsRemaining { get; set; }
         public string AutomationScriptUNC { get; set; }
         public string ActualResults { get; set; }
         public int? FormatVersion { get; set; }
+
+        /// <summary>
+        /// Lists the tracking values that are impossible or contradict each other, with the names of
+        /// the fields involved. Null fields are never a conflict. The list is empty when all is well.
+        /// </summary>
+        public IList<ValidationResult> FindTrackingConflicts()
+        {
+            var conflicts = new List<ValidationResult>();
+            AddIfNegative(conflicts, "EstHrs", EstHrs);
+            AddIfNegative(conflicts, "ActHrs", ActHrs);
+            AddIfNegative(conflicts, "EstHrsRemaining", EstHrsRemaining);
+            AddIfReversed(conflicts, "EstStart", EstStart, "EstFinish", EstFinish);
+            AddIfReversed(conflicts, "ActStart", ActStart, "ActFinish", ActFinish);
+            if (PctComplete > MaxPctComplete)
+            {
+                conflicts.Add(new ValidationResult("PctComplete is above " + MaxPctComplete + ".",
+                    new[] { "PctComplete" }));
+            }
+            if (PctComplete == MaxPctComplete && EstHrsRemaining > 0)
+            {
+                conflicts.Add(new ValidationResult("PctComplete is " + MaxPctComplete + " but EstHrsRemaining is not zero.",
+                    new[] { "PctComplete", "EstHrsRemaining" }));
+            }
+            return conflicts;
+        }
+
+        private static void AddIfNegative(List<ValidationResult> conflicts, string name, decimal? hours)
+        {
+            if (hours < 0)
+            {
+                conflicts.Add(new ValidationResult(name + " is negative.", new[] { name }));
+            }
+        }
+
+        // Only the days are compared, so a finish without a time of day still matches a start on that day.
+        private static void AddIfReversed(List<ValidationResult> conflicts, string startName, DateTime? start, string finishName, DateTime? finish)
+        {
+            if (start.HasValue && finish.HasValue && finish.Value.Date < start.Value.Date)
+            {
+                conflicts.Add(new ValidationResult(finishName + " is before " + startName + ".",
+                    new[] { startName, finishName }));
+            }
+        }
     }
 }
